Phase 2 of the clustered layout currently lets vertices overlap. Once the group force starts pulling each group together, nothing keeps the vertex boxes apart. The spring and repulsion forces are switched off in that phase, so the boundary shape chosen with `EllipsoidalBoundaries` does not affect the result at all.

Phase 2 should push apart any two vertices whose rectangular or ellipsoidal boundaries come closer than a gap the caller can configure. After a run, the caller should be able to find out how many vertex pairs are still too close. Tests and UIs can then check whether the packed groups are free of overlaps.

Today Phase 1 is a spring embedder. Each edge spring and each repulsion pair measures vertex size with the cached Harel and Koren radius. Phase 2 switches the simulator to `XForceMode.Phase2` and sets `BoundaryType` from `EllipsoidalBoundaries`. It then adds the group meta force and runs the conjugate gradients solver again. The repulsion still asks `GetItemRadius` for boundary radii in that mode, but a few lines later it overwrites its coefficient with 0.0. The spring does the same through its own Phase2 check. So in Phase 2 the only force left is the group pull.

Two consequences follow. First, nothing in Phase 2 prevents overlap. The group force pulls members of a group towards each other and can drag them on top of one another or onto a vertex of another group. Second, the rectangular and ellipsoidal radius calculations feed only coefficients that are then discarded. The group force is built from the graph, the items, the groups and a length, so it probably never consults those radii. As far as these lines go, `EllipsoidalBoundaries` changes no position. The class remarks describe boundary distances as the Phase 2 size constraint, and the property exists for callers to set, so the missing separation is the gap to close.

The natural home for the separation is `XVertexVertexRepulsion`. It already visits each pair once and applies equal and opposite forces. It already handles coincident items with a random displacement, and it already branches on the force mode. I want to keep the Phase 1 branch bit for bit. It computes `r = TargetLength + rad1 + rad2` and uses the square of `r / l` when too close and the cube otherwise, and only the reorganisation into an if/else touches it. Phase 2 gets its own branch. There, r is the sum of the two boundary radii plus a clearance, and there is no target length, because Phase 2 is about packing groups, not spacing edges.

For the Phase 2 coefficient I considered reusing the Phase 1 "too close" form, the square of `r / l` below r and zero above. That form jumps from 1 to 0 exactly at the required distance. A line search in a conjugate gradients solver handles such a discontinuity poorly. Phase 1 avoids the problem because its square and cube branches meet at 1 when `l == r`. I therefore use the square of `r / l` minus one below r and zero otherwise. It reaches zero at the boundary distance, grows without bound as the centres meet, and the force magnitude (r² − l²)/l times mass stays in the same family as the existing terms.

Take two vertices 40 wide and 20 tall in different groups, with centres 30 apart along x, in Phase 2 with rectangular boundaries and zero clearance. If the rectangular radius towards a point straight along x is the half width, which is probably what `RectangularRadius` gives, then r is 40 and l is 30. The coefficient becomes (40/30)² − 1, about 0.778. The force on the first item along x is about −0.778 × 30 × mass of the second, roughly −23.3 per unit mass, pushing it away. Today the same pair gets exactly 0. With centres 50 apart, l exceeds r and both versions give 0, so well-separated vertices are left entirely to the group force.

The coincident case needs care in Phase 2. The boundary radius depends on the direction towards coords. When the two locations are equal, asking for the radius towards the other item's location gives no direction. The current code does exactly that, which is harmless in Phase 1 because the Harel and Koren radius ignores coords. In the Phase 2 branch I measure along the delta vector instead. The probe for item1 is its location plus deltaP, and the probe for item2 is its location minus deltaP. For distinct items this is the other item's location, up to rounding. For coincident items it is the random direction the code already chose. The two probe arrays are allocated once per call next to deltaP, so the pair loop does not allocate.

The gap has to come from the caller. I give the algorithm a `BoundaryClearance` property with a default of 0.0, meaning boundaries may touch but not overlap. I reject negative values and NaN with an `ArgumentOutOfRangeException`, since a negative gap would license overlap, which is what the feature is meant to remove. Phase 2 copies the value into the simulator next to `ForceMode` and `BoundaryType`, before the solver is built. That keeps the existing rule that the first gradient already sees the Phase 2 settings. The simulator field needs no explicit initialisation, because it is only read after the algorithm has set it.

Callers also need a way to see whether the separation worked, because the solver stops at a fixed effort and the group pull competes with the push. I add a read-only `RemainingOverlaps` on the algorithm. The simulator computes it by checking every pair once with the same radius, clearance and distance rule the repulsion uses, and counting pairs whose overlap is positive. Coincident pairs count as overlapping without asking for a directionless radius. The count is taken in `DoForceDirectedLayout` right after Phase 2, while the simulator is still in Phase 2 mode and before `DoAxialAlignmentLayout` moves anything. The property documents that timing.

When Phase 2 does not run, boundary radii are never in force, so there is nothing meaningful to count. The property reports -1 in that case, and it also starts at -1 from the constructor. Every computation rewrites it, so a value from an earlier run with Phase 2 never leaks into a later run without it. The overlap count uses the double positions held by the simulator, not the float positions written back by `UpdateLayout`. I state that it reflects the solver's state.

Several comments become false and must change with the code. The remark in `DoForceDirectedPhase2` says the first gradient uses "zero spring and repulsion coefficients". It now has to say that repulsion only acts between items closer than the clearance. The spring's note that Phase 2 leaves "the group force to move items" needs to mention the boundary separation too. The class remarks gain a short description of what Phase 2 now does and point to the two new properties.

Callers that keep Phase 1 only get the same result as before, because that branch and the springs are unchanged. Callers that run Phase 2 get different final positions, which is the point of the task. Callers that keep `RunPhase1 = false` and `RunPhase2 = true` now get overlap removal in their single phase. No constructor signature, existing property or default changes, so every existing construction and setter call still compiles.

Alternatives the code suggests are worse. Adding a separate overlap force object would duplicate the pair loop, the coincident handling and the equal-and-opposite bookkeeping that `XVertexVertexRepulsion` already has. Re-enabling the Phase 1 style repulsion in Phase 2 would reintroduce the target length and fight the group force at every distance, undoing the clustering. The unused `MultidimensionalArray` hints at spatial bucketing, but the existing quadratic loop is what both phases already pay for. Speed is a separate concern from correctness here.

A test should pin several things. Two vertices in different groups placed on the same point or overlapping, with Phase 1 off and Phase 2 on, should end with `RemainingOverlaps` equal to 0 and centres at least the sum of the half widths apart along the separating axis. The same graph with Phase 2 off should report -1. Setting `BoundaryClearance` to a negative number should throw. Running a wide, flat pair with rectangular and then ellipsoidal boundaries, placed diagonally, should now be able to give different positions.

@@ -35,7 +35,11 @@
 	/// In Phase1 the Harel and Koren radii of the vertices are used as the vertex
 	/// size constraints. In Phase2 the distance to the boundary is calculated either
 	/// for rectangular or for ellipsoidal boundaries, as selected by
-	/// <see cref="EllipsoidalBoundaries"/>.
+	/// <see cref="EllipsoidalBoundaries"/>. Phase2 drops the spring forces and the
+	/// general repulsion; instead any two vertices whose boundaries come closer than
+	/// <see cref="BoundaryClearance"/> are pushed apart, while the group force pulls
+	/// the members of each group together. The number of vertex pairs that are still
+	/// too close when Phase2 ends is reported by <see cref="RemainingOverlaps"/>.
 	/// </para>
 	/// </remarks>
 	public sealed class ClusteredLayoutAlgorithm<TGraph,TVertex,TEdge> : LayoutAlgorithmBase<TGraph,TVertex,TEdge>
@@ -47,6 +51,8 @@
 		private bool mRunPhase1;
 		private bool mRunPhase2;
 		private bool mEllipsoidalBoundaries;
+		private double mBoundaryClearance;
+		private int mRemainingOverlaps;
 
 		/// <summary>
 		/// The length used in spring force calculations.
@@ -131,6 +137,39 @@
 			set
 			{
 				this.mEllipsoidalBoundaries = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the smallest gap, in layout units, that Phase2 tries to keep
+		/// between the boundaries of any two vertices. Zero lets boundaries touch but
+		/// not overlap. Negative values are rejected.
+		/// </summary>
+		public double BoundaryClearance
+		{
+			get
+			{
+				return this.mBoundaryClearance;
+			}
+			set
+			{
+				if ( value < 0.0 || Double.IsNaN( value ) )
+					throw new ArgumentOutOfRangeException( "value", "The boundary clearance must be a non-negative number." );
+				this.mBoundaryClearance = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of vertex pairs whose boundaries, widened by
+		/// <see cref="BoundaryClearance"/>, still overlap when Phase2 ends. The count is
+		/// taken on the solver positions before the axial alignment runs. It is -1 when
+		/// Phase2 did not run in the last computation, or before any computation.
+		/// </summary>
+		public int RemainingOverlaps
+		{
+			get
+			{
+				return this.mRemainingOverlaps;
 			}
 		}
 
@@ -160,6 +199,8 @@
 			this.mRunPhase1            = true;
 			this.mRunPhase2            = true;
 			this.mEllipsoidalBoundaries = false;
+			this.mBoundaryClearance    = 0.0;
+			this.mRemainingOverlaps    = -1;
 		}
 
 		/// <summary>
@@ -204,6 +245,10 @@
 			// Group force directed layout to adjust clusters.
 			//
 			this.DoForceDirectedPhase2( fsim );
+
+			// Count the vertex pairs still too close, before the axial alignment moves anything.
+			//
+			this.mRemainingOverlaps = this.RunPhase2 ? fsim.CountBoundaryOverlaps() : -1;
 		}
 
 		/// <summary>
@@ -251,9 +296,11 @@
 			if ( !this.RunPhase2 ) return;
 
 			// The mode must be switched before the solver is built so its first gradient already
-			// uses boundary radii and zero spring and repulsion coefficients.
+			// uses boundary radii, zero spring coefficients and repulsion only between items whose
+			// boundaries come closer than the clearance.
 			simulator.ForceMode    = XForceMode.Phase2;
 			simulator.BoundaryType = this.EllipsoidalBoundaries ? XBoundaryType.Ellipsoidal : XBoundaryType.Rectangular;
+			simulator.BoundaryClearance = this.BoundaryClearance;
 			// This force is only added for Phase2; with RunPhase1 alone the group pull never acts.
 			XGroupMetaForce gf     = new XGroupMetaForce( simulator );
 			simulator.AddForce( gf );
@@ -296,6 +343,7 @@
 			private XForceMode mForceMode;
 			private XBoundaryType mBoundaryType;
 			private Dictionary<ForceItem,double> mHarelKorenRadius;
+			private double mBoundaryClearance;
 
 			/// <summary>
 			/// Gets the visit graph to be laid out.
@@ -399,6 +447,56 @@
 				{
 					this.mBoundaryType = value;
 				}
+			}
+
+			/// <summary>
+			/// Gets and sets the gap to keep between item boundaries in Phase2 force mode.
+			/// </summary>
+			public double BoundaryClearance
+			{
+				get
+				{
+					return this.mBoundaryClearance;
+				}
+				set
+				{
+					this.mBoundaryClearance = value;
+				}
+			}
+
+			/// <summary>
+			/// Counts the item pairs whose boundaries, widened by the clearance, overlap
+			/// under the current force mode and boundary type.
+			/// </summary>
+			/// <returns>The number of overlapping item pairs.</returns>
+			public int CountBoundaryOverlaps()
+			{
+				List<ForceItem> items  = this.Items;
+				int count              = 0;
+				for ( int i = 0; i < items.Count; i++ )
+				{
+					for ( int j = 0; j < i; j++ )
+					{
+						if ( this.BoundaryOverlap( items[i], items[j] ) > 0.0 ) count++;
+					}
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Gets by how much the two items are closer than their radii plus the clearance;
+			/// positive values mean overlap.
+			/// </summary>
+			private double BoundaryOverlap( ForceItem item1, ForceItem item2 )
+			{
+				double dist            = ForceUtilities.VecDist( item1.Location, item2.Location );
+
+				// Coincident items have no direction to measure along, but they always overlap.
+				//
+				if ( dist == 0.0 ) return Double.PositiveInfinity;
+				double rad1            = this.GetItemRadius( item1, item2.Location );
+				double rad2            = this.GetItemRadius( item2, item1.Location );
+				return rad1 + rad2 + this.mBoundaryClearance - dist;
 			}
 
 			/// <summary>
@@ -575,7 +673,7 @@
 				if ( this.mForceSimulator.ForceMode == XForceMode.Phase2 )
 				{
 					// Springs stay registered but add nothing in Phase2, leaving the group force
-					// to move items.
+					// and the boundary separation of the repulsion to move items.
 					coeff = 0.0;
 				}
 
@@ -638,6 +736,8 @@
 				List<ForceItem> items  = this.mForceSimulator.Items;
 				int numDims            = item1.Dimensions;
 				double[] deltaP        = new double[numDims];
+				double[] probe1        = new double[numDims];
+				double[] probe2        = new double[numDims];
 				// Each pair is visited once: the simulator polls every item, and this loop only
 				// pairs it with items listed earlier, applying the force to both.
 				foreach ( ForceItem item2 in items )
@@ -667,20 +767,37 @@
 						l          = ForceUtilities.VecLen( deltaP );
 					}
 					
-					double rad1            = this.mForceSimulator.GetItemRadius( item1, item2.Location );
-					double rad2            = this.mForceSimulator.GetItemRadius( item2, item1.Location );
-					double r               = this.TargetLength + rad1 + rad2;
-
-					// If too close move them apart without worrying about
-					// instant velocity, otherwise use it.
-					//
-					double coeff           = ( l < r ) ? ForceUtilities.Square( r / l ) : ForceUtilities.Cube( r / l );
-
-					// No forces between clusterized vertex items during distance control phase.
-					//
-					if ( this.mForceSimulator.ForceMode == XForceMode.Phase2 )
+					double coeff;
+					if ( this.mForceSimulator.ForceMode == XForceMode.Phase1 )
 					{
-						coeff = 0.0;
+						double rad1        = this.mForceSimulator.GetItemRadius( item1, item2.Location );
+						double rad2        = this.mForceSimulator.GetItemRadius( item2, item1.Location );
+						double r           = this.TargetLength + rad1 + rad2;
+
+						// If too close move them apart without worrying about
+						// instant velocity, otherwise use it.
+						//
+						coeff              = ( l < r ) ? ForceUtilities.Square( r / l ) : ForceUtilities.Cube( r / l );
+					}
+					else
+					{
+						// Boundary radii depend on direction, so look along the delta vector; this
+						// also gives a direction when the items were coincident.
+						//
+						for ( int n = 0; n < numDims; n++ )
+						{
+							probe1[n]      = item1.Location[n] + deltaP[n];
+							probe2[n]      = item2.Location[n] - deltaP[n];
+						}
+						double rad1        = this.mForceSimulator.GetItemRadius( item1, probe1 );
+						double rad2        = this.mForceSimulator.GetItemRadius( item2, probe2 );
+						double r           = rad1 + rad2 + this.mForceSimulator.BoundaryClearance;
+
+						// Only separate items whose boundaries come closer than the clearance. The
+						// coefficient falls to zero at the required distance, so the force does not
+						// jump there, and grows without bound as the centers meet.
+						//
+						coeff              = ( l < r ) ? ForceUtilities.Square( r / l ) - 1.0 : 0.0;
 					}
 
 					// Let them acquire force accordingly.
